Appointment identifiers for the proposed start and proposed end of a counter proposal (0x8250, 0x8251) and for the recurrence time zone definition (0x8260) have no names, so code handling them sees bare numbers. Please name them PidLidAppointmentProposedStartWhole, PidLidAppointmentProposedEndWhole and PidLidAppointmentTimeZoneDefinitionRecur. Existing names and values must stay as they are, and the comments describing the id range must remain true.

The enum gives names to numeric property ids, and its header comment says that only listed numbers have names and that casting any other gives an unnamed value. Around the proposal members the list goes from PidLidOnlinePassword at 0x8249 straight to PidLidAppointmentProposedDuration at 0x8256. So the duration, the counter-proposal flag and the proposal number can be recognised, but the start and end of the proposed slot cannot. At the tail, the time-zone definitions stop at the display pair, 0x825E and 0x825F, leaving out the one for a recurring series at 0x8260.

This is an omission in the list, not a wrong value. I take the three missing ids from the public appointment protocol, whose PidLid names the enum already follows; they are worth checking against that document in review. All three concern when an appointment takes place, which is why I treat them together. I don't want to fill every unnamed number in the range: the header states openly that gaps exist, and 0x8206 remains a valid example of one. Bare constants in whatever code needs these ids would also work, but they would split one vocabulary across several places.

Take 0x8250 as an example. Today, casting it to AppointmentPropertyIdentifier and calling ToString gives "33360", and Enum.IsDefined returns false. With the member in place, the same cast prints PidLidAppointmentProposedStartWhole and IsDefined returns true. For 0x8260 the text goes from "33376" to PidLidAppointmentTimeZoneDefinitionRecur. A value such as 0x8256 gives PidLidAppointmentProposedDuration before and after, because no existing member moves or changes its number.

Two comments would become false if I only added members. The header puts every id between 0x8200 and 0x825F, so its upper bound has to become 0x8260. The summary on the display pair says it takes the last two ids, which no longer holds once the recurrence definition follows it, so I reword it to cover three consecutive ids. I also give the proposed slot short summaries, since the start and end come as a pair with start first, while the duration sits a few ids further on.

The switches in CustomMsgReaderEngine and CustomPstReaderEngine match members such as PidLidAppointmentEndWhole and PidLidAppointmentColor by name, so those cases keep compiling and matching the same numbers. Naming the ids does not make either reader extract the new values; that probably needs cases of its own and is a separate decision. The visible differences are limited to ToString, IsDefined and enumeration of the members, where three more entries appear. A test should pin the three numbers to their names, confirm that 0x825E and 0x825F still map to the display members, and check that 0x8206 stays undefined.

@@ -1,6 +1,6 @@
 /*
  * Names the numeric identifiers of appointment properties, stored as uint and all between 0x8200
- * and 0x825F. Only listed numbers have names. For example, 0x8206 lies inside the range but has no
+ * and 0x8260. Only listed numbers have names. For example, 0x8206 lies inside the range but has no
  * member, so casting it gives an unnamed value.
  */
 namespace IXVARO.PstMsgProcessor
@@ -62,14 +62,32 @@
         PidLidCollaborateDoc = 0x00008247,
         PidLidNetShowUrl = 0x00008248,
         PidLidOnlinePassword = 0x00008249,
+        /// <summary>
+        /// The start of the time slot put forward in a counter proposal. The proposed start and end
+        /// are an adjacent pair with start first.
+        /// </summary>
+        PidLidAppointmentProposedStartWhole = 0x00008250,
+        /// <summary>
+        /// The end of the time slot put forward in a counter proposal.
+        /// </summary>
+        PidLidAppointmentProposedEndWhole = 0x00008251,
+        /// <summary>
+        /// The length of the proposed time slot. Its id does not directly follow the proposed start
+        /// and end.
+        /// </summary>
         PidLidAppointmentProposedDuration = 0x00008256,
         PidLidAppointmentCounterProposal = 0x00008257,
         PidLidAppointmentProposalNumber = 0x00008259,
         PidLidAppointmentNotAllowPropose = 0x0000825A,
         /// <summary>
-        /// The time-zone display pair takes the last two ids: start at 0x825E, end at 0x825F.
+        /// The time-zone definitions take the last three ids: start display at 0x825E, end display
+        /// at 0x825F and recurrence at 0x8260.
         /// </summary>
         PidLidAppointmentTimeZoneDefinitionStartDisplay = 0x0000825E,
-        PidLidAppointmentTimeZoneDefinitionEndDisplay = 0x0000825F
+        PidLidAppointmentTimeZoneDefinitionEndDisplay = 0x0000825F,
+        /// <summary>
+        /// The time-zone definition that applies to the dates and times of a recurring series.
+        /// </summary>
+        PidLidAppointmentTimeZoneDefinitionRecur = 0x00008260
     }
 }
